A page layout's zoom has a mode and a factor, but they can only be set one at a time. If the mode goes in first and the factor is then rejected as out of range, the layout keeps a new mode beside the old factor. Callers need a way to set both together, where a bad factor changes nothing. The existing separate setters should behave as they do now.

SetZoomFactor is a complete operation on its own: it refuses a factor below 0 or above 100, and only after that check does it create the zoom dictionary if one is missing. The mode has its own setter, SetZoomMode, which probably follows the same pattern on the same dictionary. What is missing is any operation covering the pair. A caller who wants both makes two calls, and the range check runs only inside the second one if the mode goes first.

Take a layout with a factor of 50 and a caller who wants a different mode with a factor of 150. Today the mode call goes through, then SetZoomFactor(150) throws ArgumentOutOfRangeException because 150 is greater than 100, and the layout is left with the new mode and the old 50. With SetZoom the same pair throws before either setter runs, so the old mode and the 50 both survive. With 75 instead of 150 the check passes, the mode is handed to SetZoomMode, and SetZoomFactor stores 75.

The caller could simply set the factor first, but that makes every caller remember an order, and it only moves the problem if the mode call is the one that fails. I also don't want SetZoom to write the entries itself, because creating and dropping the dictionary would then live in one more place. So it checks the factor and delegates to the two setters. For that the range check has to be callable separately, and I move it into CheckZoomFactor, which SetZoomFactor calls at the same point as before. The bounds, the exception type and its arguments are the same, so a direct call to SetZoomFactor with 150 fails exactly as it does now.

Null needs no special handling in the check. Comparing a null double? with a number gives false, so CheckZoomFactor lets it through and SetZoomFactor takes its removal path. A null for either argument therefore removes that entry instead of meaning "leave it alone", which the doc comment should state. The bounds 0 and 100 remain accepted. NaN fails both comparisons and so passes, as it does today; I leave that as it is, since tightening it would change the existing setter. SetZoom checks only the factor: how an undefined PageZoomMode value is treated depends on SetZoomMode, and that still has to be checked.

A test should start from a layout with a mode and a factor of 50, call SetZoom with another mode and 150, and assert both the exception and that neither value moved. Further cases should cover 0, 75 and 100 being stored with the mode, a null mode with a real factor, a real mode with a null factor, and both null on a layout that had both. A direct SetZoomFactor(150) should be pinned too, so the shared check keeps its exception.

@@ -217,6 +217,28 @@
 	/// </summary>
 	public double? GetZoomFactor() => ((NumericValue)((PdfDictionary)_dictionary.GetValue(ZoomKey))?.GetValue(ZoomFactorKey))?.GetDouble();
 
+	/// <summary>
+	/// Sets the zoom mode and the zoom factor together. Null for either one removes that entry; it
+	/// does not mean that the stored value is kept.
+	/// </summary>
+	public void SetZoom(PageZoomMode? mode, double? factor) {
+		// Checked before the mode is written, so that a rejected factor leaves both entries as they
+		// were.
+		CheckZoomFactor(factor);
+
+		SetZoomMode(mode);
+		SetZoomFactor(factor);
+	}
+
+	/// <summary>
+	/// Accepts null and 0 through 100 inclusive. A factor of 150, for example, throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	private static void CheckZoomFactor(double? factor) {
+		if (factor < 0d || factor > 100)
+			throw new ArgumentOutOfRangeException(StringTable.GetString(-1061140308), factor, RangeFormatter.FormatRange(0, 100));
+	}
+
 	public void SetZoomFactor(double? factor) {
 		PdfDictionary zoom = (PdfDictionary)_dictionary.GetValue(ZoomKey);
 		if (!factor.HasValue) {
@@ -227,10 +249,8 @@
 				_dictionary.Remove(ZoomKey.GetName());
 		}
 		else {
-			// Accepts 0 through 100 inclusive. A factor of 150, for example, throws
-			// ArgumentOutOfRangeException before any dictionary is created.
-			if (factor < 0d || factor > 100)
-				throw new ArgumentOutOfRangeException(StringTable.GetString(-1061140308), factor, RangeFormatter.FormatRange(0, 100));
+			// An out-of-range factor throws here, before any dictionary is created.
+			CheckZoomFactor(factor);
 
 			if (zoom == null)
 				_dictionary.SetValue(ZoomKey, zoom = PdfDictionary.Create(1));
